Several checks in the play tests fold many conditions into one boolean or repeat the same bare lookup. Both intro buffs are tested in a single `||`, and the weapon models in long `&&`/`||` chains. Sound-playing checks are bare `Assert.True` calls. When one of these fails, the report only says a boolean was wrong, not which buff, model or sound event caused it. I want every one of these checks to assert each item on its own and name that item when it fails, without losing any existing check. Then a broken intro or model swap can be diagnosed from the test report alone.

The three tests in this class lean on a few patterns that each appear several times. The first is `Assert.True(GameFixture.Playing(...))` or its `Assert.False` twin. It checks `m4a1_selection_movement` twice, `m4a1_quote_begin` once and `m4a1_helicopter` twice, once for playing and once for stopped. The second is the pair of intro buffs, `Buffs.introStateBuff` and `RoR2Content.Buffs.HiddenInvincibility`. The helicopter test asserts them present as two separate `Assert.True` lines and absent as one `Assert.False` over an `||`. The third is the weapon model test, where a local `Shown` feeds two `Assert.True(a && b)` lines and two `Assert.False` lines over `||` chains.

The weakness is the same in all three. The condition collapses to one boolean before xunit sees it, so a failure reports only an unexpected true or false. Say the minigun model is wrongly left active at the start of the run. Today `Assert.False(Shown("M4A1S_CS2 (Inactive)") || Shown("Particle Cannon (Open)") || Shown("Minigun"))` fails with nothing that says the minigun caused it, so I would have to rerun under a debugger or break the line apart. The same goes for the intro buffs after leaving the helicopter: a failure today does not say whether the intro buff or the invincibility stayed on.

The `Assert.All(AkSoundEngine.posted, p => Assert.True(p.stopped))` after hiding the display has the same gap. xunit reports which index failed, but not which event name, and the event name is what I care about.

I want one small helper per pattern, so that each helper states the expectation once and puts the item's name in the failure message. For sounds, a private static `AssertPlaying(string eventName, bool expected = true)` on the class fits. It wraps `GameFixture.Playing`, keeps today's meaning of true for playing and false for stopped, and adds a message such as "m4a1_helicopter should not be playing". Defaulting `expected` to true keeps the common call short, and the one stopped-sound check becomes `AssertPlaying("m4a1_helicopter", false)`.

The buff and model checks both capture locals: `body` in the helicopter test, and `children` in the weapon test. I could write class-level helpers that take the body or the locator as a parameter, but that means naming their types here. The file only ever reaches them through `var`. A local function keeps them untyped in this file and matches the style the weapon test already uses with `Shown`. So the helicopter test gets `AssertIntroBuffs(bool expected)`, which checks each buff separately with its own message. The weapon test gets `AssertShown(bool expected, params string[] names)`, which loops over the names and asserts each one. Local functions accept `params`, so the call sites read as plain lists of model names.

Nothing gets loosened. The first model check still requires both "M4A1S_CS2" and "Particle Cannon" active. It still requires "M4A1S_CS2 (Inactive)", "Particle Cannon (Open)" and "Minigun" all inactive. After the utility press it still requires the open cannon and the inactive rifle shown and the plain rifle and cannon hidden. An `&&` of two items asserted true is the same as asserting each one true. A negated `||` is the same as asserting each one false. The only difference is that every item is now evaluated, where before the chain short-circuited. `FindChildGameObject(...).activeSelf` is a plain read, so evaluating all of them changes nothing except the message.

For the intro buffs, the checks one second in stay as two positive assertions. After exit, `Assert.False(a || b)` becomes two negative assertions. That is logically the same check. The `Assert.All` over posted sounds keeps `p.stopped` as its condition and only gains a message naming `p.eventName`. The `Assert.Single` and `Assert.DoesNotContain` quote filters are already item-level and self-describing, so I leave them alone. The order of steps, timings, `Game.Step` calls and the voicelines `try/finally` all stay exactly as they are. The file header's note about `GameFixture.Playing` counting only unstopped events still holds, because the helper calls it unchanged.

Two examples of the gain. With a working run both tests pass exactly as before: `AssertShown(true, "M4A1S_CS2", "Particle Cannon")` finds both active, and `AssertIntroBuffs(false)` finds neither buff after the exit step. Now suppose `HiddenInvincibility` lingered after the vehicle exit. The current line fails on a single false boolean. The new code passes the intro buff check and then fails with "HiddenInvincibility should not be on". Likewise, if the helicopter sound never stopped, the last assertion reads "m4a1_helicopter should not be playing" instead of an anonymous false.

I considered also folding the utility press, meaning set true, step 0.2, set false, into a helper. It occurs only once, so a helper would add indirection without removing any duplication. The quote-prefix filters are similar: two different prefixes, each used once, and already clear. Keeping the change to the three repeated patterns keeps every touched place serving the one goal of self-explaining failures.

To confirm that nothing else changes, I mainly need to check that the helpers compile against the existing calls. `GameFixture.Playing` takes an event name string and returns a bool, `body.HasBuff` takes the buff defs the test already passes, and `children.FindChildGameObject` returns a GameObject with `activeSelf`. xunit's `Assert.True(bool, string)` overload supplies the message. No new imports are needed, since the interpolated strings use only language features.

@@ -16,6 +16,13 @@
 {
     public class PlayTests
     {
+        // Names the event in the failure message, which a bare Assert.True on Playing does not.
+        private static void AssertPlaying(string eventName, bool expected = true)
+        {
+            Assert.True(GameFixture.Playing(eventName) == expected,
+                $"{eventName} should {(expected ? "" : "not ")}be playing");
+        }
+
         [Fact]
         public void CharacterSelectPlaysSelectionSoundAndOneQuoteUntilHidden()
         {
@@ -24,11 +31,11 @@
             AkSoundEngine.posted.Clear();
             var display = Game.ShowCharacterSelectDisplay("M4A1");
             Assert.NotNull(display.GetComponent<M4A1SelectionDisplay>());
-            Assert.True(GameFixture.Playing("m4a1_selection_movement"));
+            AssertPlaying("m4a1_selection_movement");
             Assert.Single(AkSoundEngine.posted, p => p.eventName.StartsWith("m4a1_quote_selected_"));
             display.SetActive(false);
             // Hiding the display must stop every sound it started.
-            Assert.All(AkSoundEngine.posted, p => Assert.True(p.stopped));
+            Assert.All(AkSoundEngine.posted, p => Assert.True(p.stopped, $"{p.eventName} was not stopped"));
 
             var voicelines = GameFixture.Setting<bool>("Miscellaneous", "Use Voicelines");
             voicelines.Value = false;
@@ -39,7 +46,7 @@
                 // no quote.
                 display.SetActive(true);
                 Game.Step(0.1f);
-                Assert.True(GameFixture.Playing("m4a1_selection_movement"));
+                AssertPlaying("m4a1_selection_movement");
                 Assert.DoesNotContain(AkSoundEngine.posted, p => p.eventName.StartsWith("m4a1_quote"));
             }
             finally { voicelines.Value = true; }
@@ -53,10 +60,17 @@
             Game.Step(1f);
             var body = Game.localBody;
             var special = body.skillLocator.special;
+            // Checks each intro buff on its own so a failure says which one is wrong.
+            void AssertIntroBuffs(bool expected)
+            {
+                Assert.True(body.HasBuff(Buffs.introStateBuff) == expected,
+                    $"introStateBuff should {(expected ? "" : "not ")}be on");
+                Assert.True(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility) == expected,
+                    $"HiddenInvincibility should {(expected ? "" : "not ")}be on");
+            }
             // One second in she is hidden, invincible and holding a full special, and the exit
             // request is refused.
-            Assert.True(body.HasBuff(Buffs.introStateBuff));
-            Assert.True(body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            AssertIntroBuffs(true);
             Assert.Equal(special.maxStock, special.stock);
             Assert.False(Game.RequestVehicleExit());
 
@@ -65,20 +79,20 @@
             Assert.True(Game.RequestVehicleExit());
             Game.Step(0.1f);
             Assert.Null(body.currentVehicle);
-            Assert.False(body.HasBuff(Buffs.introStateBuff) || body.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
-            Assert.True(GameFixture.Playing("m4a1_quote_begin"));
+            AssertIntroBuffs(false);
+            AssertPlaying("m4a1_quote_begin");
             // Leaving spends the special's stock and starts its recharge about halfway done, 0.49
             // to 0.52 of the interval.
             Assert.Equal(0, special.stock);
             Assert.InRange(special.rechargeStopwatch / special.finalRechargeInterval, 0.49f, 0.52f);
 
-            Assert.True(GameFixture.Playing("m4a1_helicopter"));
+            AssertPlaying("m4a1_helicopter");
             Game.Step(5f);
             // Five seconds on, the helicopter is fading: its volume RTPC sits between 40 and 60.
             // Six seconds later the sound has stopped.
             Assert.InRange(AkSoundEngine.rtpcValues.Single(v => v.Key.Item1 == "HelicopterVolume").Value, 40f, 60f);
             Game.Step(6f);
-            Assert.False(GameFixture.Playing("m4a1_helicopter"));
+            AssertPlaying("m4a1_helicopter", false);
         }
 
         [Fact]
@@ -88,17 +102,23 @@
             var model = body.modelLocator.modelTransform;
             var children = model.GetComponent<ChildLocator>();
             var animator = model.GetComponent<Animator>();
-            bool Shown(string name) => children.FindChildGameObject(name).activeSelf;
-            Assert.True(Shown("M4A1S_CS2") && Shown("Particle Cannon"));
-            Assert.False(Shown("M4A1S_CS2 (Inactive)") || Shown("Particle Cannon (Open)") || Shown("Minigun"));
+            // Checks every model on its own so a failure names the one in the wrong state.
+            void AssertShown(bool expected, params string[] names)
+            {
+                foreach (var name in names)
+                    Assert.True(children.FindChildGameObject(name).activeSelf == expected,
+                        $"{name} should be {(expected ? "shown" : "hidden")}");
+            }
+            AssertShown(true, "M4A1S_CS2", "Particle Cannon");
+            AssertShown(false, "M4A1S_CS2 (Inactive)", "Particle Cannon (Open)", "Minigun");
 
             Game.controls.utility = true;
             Game.Step(0.2f);
             Game.controls.utility = false;
             Assert.Same(SkillDefs.particleCannon, body.skillLocator.primary.skillDef);
             // Equipping swaps the pairs: the open cannon and the inactive rifle show instead.
-            Assert.True(Shown("Particle Cannon (Open)") && Shown("M4A1S_CS2 (Inactive)"));
-            Assert.False(Shown("M4A1S_CS2") || Shown("Particle Cannon"));
+            AssertShown(true, "Particle Cannon (Open)", "M4A1S_CS2 (Inactive)");
+            AssertShown(false, "M4A1S_CS2", "Particle Cannon");
             // The cannon's animator layer is fully on.
             Assert.Equal(1f, animator.GetLayerWeight(animator.GetLayerIndex("Body, Particle Cannon")));
         }
